The rows that show dialogue text at the top and at the bottom each repeat the same steps for revealing the text box, placing it and filling it in. Keep those steps in one place, so that the two positions cannot drift apart, with no change to what players see.

The TEXT_BOTTOM and TEXT_TOP branches do the same three things: activate the scriptPivot object, copy the localPosition of one entry of pivots onto it, and pass parameter_tw and parameter2_tw to _OutPutString. The only real difference is whether the pivot index is SCRIPT_PIVOT.BOTTOM or SCRIPT_PIVOT.TOP. Any later adjustment to how the box appears has to be made twice, and missing one branch would make the two positions behave differently. _OutPutString also fills the labels without making sure that the box holding them is active, so each caller has to remember that first.

I want _OutPutString to take the pivot as its first argument and do the activation and placement itself, before it sets the labels. Each branch then says only which position it wants. Stacking both case labels over one body would also remove the repetition, but that body would have to work out the pivot from the command again, which is harder to read than two short calls. A separate placement helper would still leave every branch with two calls to keep in the right order.

The order matters and stays as it is: activate, move, then write the text. If pivots lacks the requested entry, the index still fails after the box is activated and before either label changes. The method is private and its signature changes, so both calls have to change with it. Its name stays the same.

Take a TEXT_BOTTOM row with "Guide" and "Hello". Today the branch activates the box, moves it to the BOTTOM pivot, and the labels become "Guide" and "Hello"; afterwards the single call gives the same result. A TEXT_TOP row with the same strings differs only in using the TOP pivot, before and after. A test should run one row of each kind, starting with the box inactive, and check that it is active, that its localPosition equals the matching pivot's, and that both labels hold the row's strings.

@@ -221,20 +221,15 @@
 
             case FI_EVENT_TYPE.TEXT_BOTTOM:
                 {
-                    NGUITools.SetActive(scriptPivot.gameObject, true);
-                    scriptPivot.localPosition = pivots[(int)SCRIPT_PIVOT.BOTTOM].localPosition;
                     // parameter_tw is shown as the speaker name and parameter2_tw as the spoken
                     // line.
-                    _OutPutString(info.parameter_tw, info.parameter2_tw);
+                    _OutPutString(SCRIPT_PIVOT.BOTTOM, info.parameter_tw, info.parameter2_tw);
                 }
                 break;
 
             case FI_EVENT_TYPE.TEXT_TOP:
                 {
-
-                    NGUITools.SetActive(scriptPivot.gameObject, true);
-                    scriptPivot.localPosition = pivots[(int)SCRIPT_PIVOT.TOP].localPosition;
-                    _OutPutString(info.parameter_tw, info.parameter2_tw);
+                    _OutPutString(SCRIPT_PIVOT.TOP, info.parameter_tw, info.parameter2_tw);
                 }
                 break;
 
@@ -364,8 +359,15 @@
         m_IsTypeWriting = false;
         NGUITools.SetActive(helper, true);
     }
-    void _OutPutString(string _name, string _script)
-    {
+    /// <summary>
+    /// Shows the text box at the given pivot and fills in the speaker name and the spoken line.
+    /// The box is activated first, because an earlier TEXT_HIDE row may have hidden it.
+    /// </summary>
+    void _OutPutString(SCRIPT_PIVOT _pivot, string _name, string _script)
+    {
+        NGUITools.SetActive(scriptPivot.gameObject, true);
+        scriptPivot.localPosition = pivots[(int)_pivot].localPosition;
+
         labelName.text = _name;
         labelScript.text = _script;
         // Restarting the typewriter makes the new text appear gradually. m_IsTypeWriting stays
